When an interface package is fetched again, the new bytes are written straight over the zip already on the server. A write that fails halfway leaves a damaged zip, and a reply that is cut short or is not a zip at all is stored and reported as success. The previous package should stay intact until a complete new one has arrived. An incomplete or non-zip download should return the existing 下载错误 result. Large packages should not need to fit in memory, and overlapping downloads of the same package should not disturb each other.

The download step in DownloadInterfaceFileFromWeb has two phases today. It calls DownloadData, which returns the whole body as one byte array, and then it opens the final path with FileMode.Create and writes that array through a BinaryWriter. Once Flush and Close have run, the result becomes Constants.SUCCESS. Any exception ends in the catch, which sets 下载错误.

The order protects the old zip from a connection that fails outright, because the target is not opened until DownloadData has returned. It does not protect it from anything later. FileMode.Create truncates the existing file the moment it is opened, so a full disk during Write leaves an empty or partial zip where a working one stood. The caller hears 下载错误, but the earlier package is already gone.

The writer is also closed only on the path where everything works. If Write throws, Close is skipped and the underlying stream stays open until the runtime finalizes it. A retry in that interval can then fail on a sharing conflict that the first failure caused.

The other gap is that nothing looks at what arrived. The code never compares the number of bytes with the length the server announced, and it never asks whether the content is a zip. Suppose the address answers with a 512-byte HTML page and a normal status. Today those 512 bytes replace the stored package and the caller gets Constants.SUCCESS. The fault then surfaces only when somebody tries to unpack the file, far from its cause.

The cure for both is to keep the final path out of the transfer altogether. I download into a separate file in the same folder, check that file, and only then put it in place of the old one. The same folder matters because the swap should be a rename on one volume rather than a second copy that could itself stop halfway. The cost is that old and new briefly occupy disk space together, which seems a fair price for never losing a good package.

Reordering the existing writes would be a smaller change, but checking the byte array before opening the target only solves the content half. The truncate-then-write window would remain, and so would the need to hold the package in memory. WebClient already offers DownloadFile, which writes the body to a path as it arrives, so using it covers the memory concern without a hand-written copy loop. The client also moves into the method that uses it, inside a using block, instead of being created at the top before it is known whether there is anything to download.

I want two checks, because each covers what the other misses. The first compares the file length with the Content-Length header. If the server announces 1,000,000 bytes and the transfer ends at 400,000 without WebClient raising an exception, the lengths differ and the package is refused. When the header is absent or does not parse, as with a chunked reply, there is nothing to compare and this check is passed over instead of failing a download that may be perfectly good.

The second check looks for the record that closes every zip archive. Its fixed part is 22 bytes and it may be followed by a comment of at most 65535 bytes, so reading the last 65557 bytes of the file is always enough. For a 1000-byte archive with no comment, the search starts at offset 978, finds the signature at once, reads a comment length of 0, and accepts because 978 plus 22 does not exceed 1000. The 512-byte HTML page contains no such signature, so it is refused, the caller gets 下载错误, and the previous zip is untouched.

I considered opening the archive with the framework's compression classes instead. They sit in an assembly this project may not reference, and I would have to check that before relying on them. Searching for the closing record needs only a FileStream. It does not verify the checksum of each entry, and a truncated archive that happens to hold another stored archive near its end could still pass when no length is announced. I accept that, since the aim is to catch cut-off and wrong replies, not to audit the contents.

I am deliberately lenient about bytes after the closing record. Requiring the record and its comment to end exactly at the end of the file would refuse archives with a little trailing data, which many tools open without complaint and which are stored successfully today. The condition therefore only demands that the record and its comment fit in the file. An archive with no entries still counts as a zip as well.

The service runs with ConcurrencyMode.Multiple, so two calls for the same brandType can overlap. A fixed temporary name would make them collide, so each transfer gets a name built from a new Guid. The swap has to choose between File.Move when there is no previous zip and File.Replace when there is one, and two callers could both see no file and both try to move. A static lock around that choice closes the race; it covers only the rename, so transfers still run side by side. With both packages complete, the later swap wins and both calls report success, whereas today the second writer can be turned away by the first one's open handle.

File.Replace is preferable to deleting the old zip and moving the new one, because deletion opens a moment in which no package exists and a failed move would leave none. I pass no backup path, since nothing here would ever clean a backup up, and I let metadata merge errors be ignored, because the content is what counts. If another process holds the old zip open in a way that forbids replacing it, the swap throws and the result is 下载错误, as it would be now when the target cannot be opened for writing.

Cleanup belongs in a finally block. After a successful swap the temporary file no longer exists and File.Delete does nothing for a missing file; after any failure it removes the leftovers. Only a process that dies mid-transfer can leave one behind, and its .part extension keeps it from being taken for a finished package by anything that goes by the .zip name. The result strings stay as they are, so refused packages travel through the existing catch by way of an InvalidDataException. The header comment and the method's summary need to describe the new order, and the comment about holding the file in memory has to go.

Tests should pin the outcome on disk as well as the returned text. With an existing zip in place, a reply that is HTML, a reply that is empty and a reply shorter than its announced length should each return 下载错误, leave the old bytes identical and leave no .part file. A valid archive should return Constants.SUCCESS both with and without a previous zip, and so should one with a trailing comment of the full 65535 bytes, which exercises the edge of the search window. A valid archive sent without Content-Length should succeed too, since that is the case where only the second check speaks.

@@ -2,8 +2,9 @@
  * Fetches interface zip files from a remote service into the server's own folders and checks which
  * ones are present. A configured endpoint is first asked for the real download URL, and its reply
  * is either that URL or a Chinese message. DownloadInterfaceFileFromWeb tells the two apart by
- * whether the text contains "http". It stores the downloaded bytes as brandType.zip under the
- * Lock, Id or Member folder for equipment type 1, 2 or 3.
+ * whether the text contains "http". It stores the package as brandType.zip under the Lock, Id or
+ * Member folder for equipment type 1, 2 or 3. The transfer goes to a temporary file in the same
+ * folder, which takes the place of the previous zip only after it proves to be complete.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,16 @@
     [ServiceBehavior(IncludeExceptionDetailInFaults = true, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class ProcessInterfaceDownload : BaseService, IProcessInterfaceDownload
     {
+        // Fixed part of the record that closes every zip archive. A comment of at most 65535
+        // bytes may follow it.
+        private const int ZipEndRecordSize = 22;
+
+        // Extension of a package that is still being transferred or checked.
+        private const string PartialFileExtension = ".part";
+
+        // Calls run concurrently, so putting a finished package in place is done one at a time.
+        private static readonly object ReplaceLock = new object();
+
         /// <summary>
         /// Returns null when the endpoint is unreachable or answers with an empty body. Returns a
         /// message when the reply says need="N" or the URL it names is unreachable. Otherwise
@@ -69,6 +80,7 @@
         /// <summary> 
         /// 第三方上传调用方法(URL方式)
         /// 下载接口文件(会下载到服务端InterfaceFile 下对应的  Id， Lock， Member 对应的目录下 并自动生成文件MD5信息)
+        /// 先下载到临时文件，确认是完整的zip后才替换原有文件，下载失败时原有文件保持不变
         /// </summary> 
         /// <param name="equipmentType"></param>
         /// <param name="brandType"></param>
@@ -77,7 +89,6 @@
         {
             // ERROR0 remains the result when the returned URL fails the availability check.
             string result = Constants.ERROR0;
-            WebClient wc = new WebClient();
             string installPath = ServerInfo.ServerInstallPath;
             string filePath = null;
             string downloadUrl = GetDownLoadInterfaceFileUrl(equipmentType, brandType);
@@ -121,19 +132,14 @@
                         {
                             throw new ArgumentException("brandType");
                         }
-                        // The whole file is held in memory before writing, and FileMode.Create
-                        // replaces any existing zip of the same name.
-                        byte[] dataByte = wc.DownloadData(new Uri(downloadUrl));
-                        BinaryWriter reBinaryWriter = new BinaryWriter(new FileStream(filePath, FileMode.Create));
-
-                        reBinaryWriter.Write(dataByte);
-                        reBinaryWriter.Flush();
-                        reBinaryWriter.Close();
+                        DownloadPackage(downloadUrl, filePath);
 
                         result = Constants.SUCCESS;
                     }
                     catch (Exception)
                     {
+                        // An incomplete or non-zip package ends here too. Any earlier zip of the
+                        // same name is still in place.
                         result = "下载错误";
                     }
 
@@ -147,6 +153,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Downloads the package into a temporary file next to targetPath, checks it and then puts
+        /// it in place of targetPath. Throws when the transfer, a check or the replacement fails;
+        /// targetPath then keeps its earlier content.
+        /// </summary>
+        private static void DownloadPackage(string downloadUrl, string targetPath)
+        {
+            // The same folder keeps the final step a rename on one volume, and the unique name
+            // keeps overlapping downloads of one brandType apart.
+            string partialPath = Path.Combine(Path.GetDirectoryName(targetPath),
+                Guid.NewGuid().ToString("N") + PartialFileExtension);
+            try
+            {
+                long? announcedLength;
+                using (WebClient wc = new WebClient())
+                {
+                    wc.DownloadFile(new Uri(downloadUrl), partialPath);
+                    announcedLength = GetAnnouncedLength(wc.ResponseHeaders);
+                }
+                if (announcedLength.HasValue && new FileInfo(partialPath).Length != announcedLength.Value)
+                {
+                    throw new InvalidDataException("The package is shorter or longer than announced.");
+                }
+                if (!IsCompleteZip(partialPath))
+                {
+                    throw new InvalidDataException("The package is not a complete zip file.");
+                }
+                PutInPlace(partialPath, targetPath);
+            }
+            finally
+            {
+                // Does nothing after a successful replacement, as the file has been renamed.
+                File.Delete(partialPath);
+            }
         }
 
         /// <summary> 
@@ -202,5 +244,74 @@
             string full = Path.GetFullPath(Path.Combine(folder, fileName));
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) ? full : null;
         }
+
+        /// <summary>
+        /// Returns the Content-Length of a reply, or null when the server did not state a usable one.
+        /// </summary>
+        private static long? GetAnnouncedLength(WebHeaderCollection headers)
+        {
+            long length;
+            if (headers != null && long.TryParse(headers["Content-Length"], out length) && length >= 0)
+            {
+                return length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renames the checked package to targetPath, replacing an earlier zip in a single step.
+        /// </summary>
+        private static void PutInPlace(string partialPath, string targetPath)
+        {
+            lock (ReplaceLock)
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the closing record of a zip archive at the end of the file. It is missing when
+        /// the file was cut short or is something else, such as an error page.
+        /// </summary>
+        private static bool IsCompleteZip(string path)
+        {
+            byte[] tail;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                tail = new byte[(int)Math.Min(stream.Length, ZipEndRecordSize + ushort.MaxValue)];
+                stream.Seek(-tail.Length, SeekOrigin.End);
+                int read = 0;
+                while (read < tail.Length)
+                {
+                    int count = stream.Read(tail, read, tail.Length - read);
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    read += count;
+                }
+            }
+
+            for (int i = tail.Length - ZipEndRecordSize; i >= 0; i--)
+            {
+                if (tail[i] == 0x50 && tail[i + 1] == 0x4B && tail[i + 2] == 0x05 && tail[i + 3] == 0x06)
+                {
+                    // The last two bytes of the record give the length of the comment after it.
+                    int commentLength = tail[i + 20] | (tail[i + 21] << 8);
+                    if (i + ZipEndRecordSize + commentLength <= tail.Length)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
